Every spawned jeep and soldier currently gets its own per-frame callback for the delayed hand-back to the game. A full convoy leaves fifteen of these callbacks running every frame for about four seconds. The delayed release should cost one check per frame, however many entities are waiting, with each entity still released at the same moment as today.

`MarkAfterTime` takes an entity and computes a due time of `Game.GameTime + 3990`. It then attaches a fresh lambda to `Tick`. Every frame that lambda checks a `marked` flag and the timer, and once the entity is due it calls `MarkAsNoLongerNeeded` and unhooks itself. Spawn calls it four times per crew and once per jeep, so a convoy of three jeeps hooks fifteen closures at once. At 60 frames per second the 3990 ms window lasts about 240 ticks. That comes to roughly 3600 closure invocations per convoy, where about 240 would do, and the event's delegate list grows and shrinks fifteen times around it. Tick is the script's hot path, so this overhead lands on every frame of that window.

My plan is one ordered queue of pending entities, kept with their due times, and one handler, `ReleaseDueEntities`. The handler is hooked when the queue goes from empty to non-empty and unhooked when it drains. Nothing runs while no convoy is pending, just as today. Every due time is the current game time plus the same 3990 ms, and the game timer does not run backwards. So due times never decrease along the queue, and the scan can stop at the first entry that is not yet due. A due-time check then costs one peek per frame instead of fifteen closure calls. A sorted structure or a full scan of a list would only add cost that this ordering makes pointless. I keep two parallel `Queue` instances, one for entities and one for int times, because the file uses no tuple types and a small holder class would be more code for no gain. `Queue` needs `System.Collections.Generic`, so that using line comes in as well.

Behaviour has to stay the same. A null entity is still never queued and never released. Each entity is released on the first tick at or after its own due time, and entities due on the same tick are released in the order they were handed over. That was also the order of the old handlers on the event. Dequeuing replaces the `marked` flag, because an entry can only be taken off once. Adding and removing the handler from inside a Tick callback is the same pattern the old closures already used. The `MarkAfterTime` signature stays as it is, so the fifteen call sites in Spawn need no change. Its summary, which claimed each call adds its own handler, gets rewritten. `ChangeLodDistanceAfterTime` keeps its own closure, since Spawn never calls it.

As an example, take a convoy built at game time 50000. Every entity is due at 53990. Today fifteen closures run on every tick until the first tick at or past 53990, and each then releases its entity and unhooks. With the queue, a single handler runs on those ticks. On the tick at, say, 53995 it drains all fifteen entries in insertion order and unhooks. Now suppose a second convoy is queued at 51000. Its entries sit behind the first batch with due time 54990. The drain at 53995 stops at the first of them, and the handler stays hooked until they are released.

A test should pin down three things. No entity is released before its due time. Every entity from two overlapping convoys is released exactly once. Once the queue is empty, the handler is no longer attached to `Tick`.

@@ -2,6 +2,7 @@
 using GTA.Math;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tick-driven spawner. Each time the shared chance counter lands in 70 to 100, it places up to
@@ -663,32 +664,50 @@
     }
 
     /// <summary>
+    /// Entities waiting to be released, in the order they were handed over, and the game time at
+    /// which each one is due. Both queues always hold the same number of entries.
+    /// </summary>
+    private readonly Queue<Entity> pendingRelease = new Queue<Entity>();
+    private readonly Queue<int> pendingReleaseTimes = new Queue<int>();
+
+    /// <summary>
     /// Hands the entity to the game's own cleanup after about 4 s. This keeps it alive while the
-    /// crew boards and the jeep drives into view. Each call adds its own tick handler, which
-    /// removes itself after firing.
+    /// crew boards and the jeep drives into view. All pending entities share one tick handler,
+    /// which is hooked only while something is waiting.
     /// </summary>
     private void MarkAfterTime(Entity entity)
     {
         // Created at 50000, the entity is released on the first tick at or after 53990.
         var timer = Game.GameTime + 3990;
 
-        // Ensures the release runs once even if the handler is invoked again after firing.
-        var marked = false;
-
-        // A null entity gets no handler, so nothing is ever released for it here.
+        // A null entity is not queued, so nothing is ever released for it here.
         if (entity != null)
         {
-            EventHandler mark = null;
-            Tick += mark = (o, k) =>
+            if (pendingRelease.Count == 0)
             {
-                if (!marked && timer <= Game.GameTime)
-                {
-                    entity.MarkAsNoLongerNeeded();
-
-                    marked = true;
-                    Tick -= mark;
-                }
-            };
+                Tick += ReleaseDueEntities;
+            }
+
+            pendingRelease.Enqueue(entity);
+            pendingReleaseTimes.Enqueue(timer);
+        }
+    }
+
+    /// <summary>
+    /// Releases every queued entity whose time has come, then unhooks once the queue is empty.
+    /// </summary>
+    private void ReleaseDueEntities(object sender, EventArgs e)
+    {
+        // Due times never decrease along the queue, so the first entity not yet due ends the scan.
+        while (pendingRelease.Count > 0 && pendingReleaseTimes.Peek() <= Game.GameTime)
+        {
+            pendingReleaseTimes.Dequeue();
+            pendingRelease.Dequeue().MarkAsNoLongerNeeded();
+        }
+
+        if (pendingRelease.Count == 0)
+        {
+            Tick -= ReleaseDueEntities;
         }
     }
 
